When login stops because the business date has changed and the cashier chooses to retry syncing the unsynced orders, a failure in that retry (no network, the server rejecting the request) ends the whole login with a "Startup Failed" error. The cashier has to start over instead of getting the business date choices back. When the retry runs but the orders still don't go through, its result is overwritten before anyone can read it. A failed retry should be reported and then lead back to the business date choices. The outcome of each retry should stay visible while the cashier decides what to do next.

Inside `ExecuteBootstrapWithBusinessDateHandlingAsync` the bootstrap call runs in a `while (true)` loop. When it throws `BusinessDateChangeBlockedException`, the catch block sets `StatusMessage` to a fixed "Business date changed..." text, shows the dialog and branches on the action. For `RetrySync` it awaits `RetrySyncAsync()` and then `continue`s. The next bootstrap attempt either succeeds or throws the same exception again. In the second case the dialog comes back.

`RetrySyncAsync` has no error handling of its own. If `SyncQueuedOrdersUseCase.ExecuteAsync` throws, the exception passes out of the loop, because the retry runs inside the catch block itself, and an exception thrown there is not handled by that catch. It then reaches the general `catch (Exception ex)` in `LoginAsync`, which shows "Startup Failed" and returns false. A retry is an action the cashier chose from a recovery dialog. Treating its failure as fatal throws away the whole sign-in, including the Odoo login that already succeeded. The cashier has to type credentials again just to reach the same dialog.

There is a quieter problem when the retry succeeds as a call but some orders still fail. `RetrySyncAsync` writes "Retry sync completed. X synced, Y failed." to `StatusMessage`. The loop then continues, bootstrap throws again, and the catch at once replaces that text with the fixed business-date message before showing the modal dialog. So the only feedback from the retry is overwritten before the dialog opens. The cashier sees the same dialog again and cannot tell whether anything happened.

My fix keeps the retry inside the recovery loop in both cases. `RetrySyncAsync` gets its own try/catch. On failure it writes a debug line in the same style as the startup failure logging and sets a "Retry sync failed: ..." status. It then shows the error through `_errorDialogService` with `BuildErrorDetails`, the same way the cashier login failure is shown, and returns normally. The method also takes the owner window so the error dialog has a parent, and it returns the outcome text. The loop keeps the last retry outcome in a local. The next time the block is caught, the status message starts with that outcome and says the business date is still blocked. The local is cleared at once, so the outcome appears only on the attempt straight after a retry. Export and force-reset need no extra handling.

I considered catching the sync failure in the loop's retry branch instead. That would put error handling for one action inside an already long branching block. Keeping it in `RetrySyncAsync` keeps the branch short. It also means the method always yields a message to show, whether the sync worked or not. I also considered catching only specific exception types. The sync use case can probably fail through HTTP, database or configuration errors. The startup path already catches `Exception` broadly for user-facing errors, so I follow that.

Edge cases: if the retry throws, the loop continues and bootstrap is attempted again. That is wanted, because the retry may have synced some orders before failing. If bootstrap still throws, the status reads "Retry sync failed: <message> Business date is still blocked..." and the dialog returns. If bootstrap now succeeds, the value kept in the local is simply never used. Choosing `None` still ends with `BusinessDateLoginBlockedException` exactly as before. The export and force-reset branches do not touch the new local.

For example, say two queued orders exist and the retry syncs one while the other fails, after which bootstrap still blocks. Today the status briefly shows "Retry sync completed. 1 synced, 1 failed." and then "Business date changed. Action is required before login can continue." replaces it. With the change it reads "Retry sync completed. 1 synced, 1 failed. Business date is still blocked. Action is required before login can continue." Now say the sync throws with "Connection refused". Today the login ends under "Startup Failed" and `LoginAsync` returns false. With the change a "Retry Sync Failed" dialog appears, then the business date dialog comes back with the failure message at the start of the status.

A test should cover three things. First, a throwing sync use case leads back to the business date dialog instead of ending the login. Second, the status shown with the next dialog starts with the retry outcome. Third, a block that does not follow a retry still shows the original fixed text.

@@ -269,6 +269,7 @@
         SqliteLocalOrderDraftService draftService,
         string accessToken)
     {
+        string? lastRetrySyncOutcome = null;
         while (true)
         {
             try
@@ -280,7 +281,10 @@
             }
             catch (BusinessDateChangeBlockedException ex)
             {
-                StatusMessage = "Business date changed. Action is required before login can continue.";
+                StatusMessage = string.IsNullOrWhiteSpace(lastRetrySyncOutcome)
+                    ? "Business date changed. Action is required before login can continue."
+                    : $"{lastRetrySyncOutcome} Business date is still blocked. Action is required before login can continue.";
+                lastRetrySyncOutcome = null;
                 var action = ShowBusinessDateChangedDialog(owner, ex);
                 if (action == BusinessDateChangeAction.None)
                 {
@@ -289,7 +293,7 @@
 
                 if (action == BusinessDateChangeAction.RetrySync)
                 {
-                    await RetrySyncAsync();
+                    lastRetrySyncOutcome = await RetrySyncAsync(owner);
                     continue;
                 }
 
@@ -343,12 +347,23 @@
         return dialog.SelectedAction;
     }
 
-    private async Task RetrySyncAsync()
+    private async Task<string> RetrySyncAsync(Window owner)
     {
         StatusMessage = "Retrying unsynced order sync...";
-        var syncUseCase = App.Services.GetRequiredService<SyncQueuedOrdersUseCase>();
-        var result = await syncUseCase.ExecuteAsync();
-        StatusMessage = $"Retry sync completed. {result.Succeeded} synced, {result.Failed} failed.";
+        try
+        {
+            var syncUseCase = App.Services.GetRequiredService<SyncQueuedOrdersUseCase>();
+            var result = await syncUseCase.ExecuteAsync();
+            StatusMessage = $"Retry sync completed. {result.Succeeded} synced, {result.Failed} failed.";
+            return StatusMessage;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"BelreVia retry sync failure: {ex}");
+            StatusMessage = $"Retry sync failed: {ex.Message}";
+            _errorDialogService.ShowError(owner, "Retry Sync Failed", ex.Message, BuildErrorDetails(ex));
+            return StatusMessage;
+        }
     }
 
     private static async Task<string> ExportUnsafeLocalCacheAsync(
